A currency bar looks the same whether the currency has just reached its cap or is far past it. The fill stops at 1 in both cases, and nothing else on the bar reacts to the cap. Players need to see when storage is full, because that is when they should spend or expand.

Tint the number while the counted value is at the cap, and use a different tint when it is above. Both tints should be adjustable per bar. Give the number a short punch when the bar becomes full during play, but not on load. Restore the normal colour once there is room again. A cap of zero or less never counts as full.

The bar has one way of talking about the cap, and that is the fill. Update_Fill divides the label value by MaxValue after bringing anything larger down to the cap, and the comment beside it gives the figures: with a cap of 100, a label of 40 gives 0.4 and a label of 250 is clamped and fills to 1. A label of exactly 100 also gives 1. So 100 and 250 produce the same picture, and 99 gives 0.99, which on a small bar is hard to tell from either.

The clamp is right, since a progress bar has no sensible value past 1. What is lost is the comparison made just before it, so the missing information has to go somewhere other than the fill. The number label is the natural place. It is the thing that counts, and its value already drives the bar. Tinting it needs no new widgets in the scene, which matters because the in-level UI handler holds separate bars for coins and stone and both should gain this without being rebuilt.

I want three states rather than a full/not-full flag: below the cap, exactly at it, and over it. A flag would still leave 100 and 250 looking alike, which is half of the complaint. The states live in a small private enum, and the two tints are public colour fields next to the other inspector fields. They have initial values, so bars already placed in scenes should pick up a usable amber and red without anyone opening them, and a designer can override either one per bar.

The next question is which number decides the state: the stored amount or the label. The header says the fill follows the parsed label so that the bar moves with the counting text, and the tint should obey the same rule. If the stored amount jumps from 90 to 130 with a cap of 100, going by the amount would turn the number red while it still reads 90. Going by the label, it keeps its normal colour at 90, turns to the full tint if the count lands on 100, and takes the over-cap tint from 101 upward. If a step jumps straight across 100, it goes directly to the over-cap tint.

Placement inside Update_Fill needs care. The method returns early when the label equals the amount, the cap is unchanged and no refresh is forced. If the cap check sat below that return, a last counting step that lands on the amount without forcing a refresh would leave the old tint in place. I therefore evaluate the state directly after the label is parsed, ahead of the skip. That reuses the value already parsed, and when nothing has changed the cost is one cap lookup and a couple of comparisons.

Raising or lowering the cap needs no separate handling, because the state is worked out against the current MaxValue on each call. With a label of 100, a cap going from 100 to 200 takes the bar from full to below and brings back the normal colour, while the fill drops to 0.5. A cap lowered to 80 puts the same label over the cap, and that counts as becoming full.

The punch marks only the move out of the below state. Counting from 90 through 100 to 130 therefore gives one punch, not a second one as the number passes the cap, and spending from 130 down to 100 changes the tint quietly. I use Tween.PunchScale, which the component already uses for the icon, with the same strength and duration, but with the label as its target and its own tween name. I expect the name identifies the tween, so sharing the icon's could make the two interfere.

Loading is the case that would go wrong by default. A level opened with 250 coins and a cap of 100 would begin in the below state, and the first Update_Fill(true) in Start would see a transition and punch the label. So Start applies the tint directly from CurrencyAmount first. The label text is then written from that same amount, so the forced fill finds the state already correct and nothing animates. The normal colour is recorded in Awake, before any tint is applied, so that what gets restored is the colour set in the scene.

A cap of zero or less has to be decided explicitly. Without a guard, a label of 0 against a cap of 0 would count as full, and a currency the player cannot store yet would be tinted from the start. I treat such a cap as below. The division by MaxValue for a zero cap is a separate matter and I leave it alone; the fill value for every input stays what it is today.

One thing still has to be checked: whether the GuiManager's counting call colours the label itself. I write the colour only when the state changes, so another writer would win until the next crossing. A test should use a cap of 100 and pin the colours at 99, 100 and 101, the return to the scene colour after dropping below, a single punch while counting from 90 to 130, no punch when starting at 250, and no tint with a cap of 0.

@@ -2,7 +2,8 @@
  * Shows one currency as a counting number label and a fill bar. Each frame the GuiManager steps
  * the label toward the real amount. When that call returns true, the icon gets particles, a sound
  * and a punch, and the fill is forced to refresh. The fill comes from the parsed label value
- * rather than the stored amount, so the bar moves with the counting text.
+ * rather than the stored amount, so the bar moves with the counting text. The label is tinted
+ * while that value is at or over the cap, because the clamped fill cannot tell the two apart.
  */
 using UnityEngine;
 using BrataRen.MergeDragons;
@@ -13,19 +14,36 @@
     public UISprite m_iconSprite;
     public UIProgressBar m_progressBar;
     public CurrencyID m_currencyType;
+    public Color m_fullLabelColor = new Color(1f, 0.8f, 0.2f);
+    public Color m_overCapLabelColor = new Color(1f, 0.4f, 0.3f);
+
+    enum CapState { Below, Full, Over }
 
     /// <summary>
     /// The cap seen on the previous frame, so a change of cap alone still triggers a fill refresh.
     /// </summary>
     int m_previousMax = 0;
 
+    /// <summary>
+    /// The label color set in the scene, restored when the value drops below the cap.
+    /// </summary>
+    Color m_normalLabelColor;
+    CapState m_capState = CapState.Below;
+
     int MaxValue { get { return Currencies.CurrencyCaps[m_currencyType]; } }
     int CurrencyAmount { get { return Currencies.GetCurrencyAmount(m_currencyType); } }
 
 
+    void Awake()
+    {
+        m_normalLabelColor = m_valueLabel.color;
+    }
+
     // Use this for initialization
     void Start()
     {
+        // Applied directly, so a bar that is already full on load does not punch.
+        Apply_CapState(GetCapState(CurrencyAmount));
         m_previousMax = MaxValue;
         m_valueLabel.text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:n0}", CurrencyAmount);
         Update_Fill(true);
@@ -41,6 +59,9 @@
     public void Update_Fill(bool forceUpdate)
     {
         int labelValue = TryGetIntValueOfLabel();
+        // Comes before the skip below, so the last counting step cannot leave an old tint behind.
+        Update_CapState(labelValue);
+
         // Skips the work once the label has caught up with the amount and the cap is unchanged.
         if (!forceUpdate && labelValue == CurrencyAmount && MaxValue == m_previousMax)
             return;
@@ -56,6 +77,41 @@
         // Example: with a cap of 100, a label of 40 gives 0.4, and a label of 250 is clamped to
         // 100 and fills to 1.
         m_progressBar.value = labelValue / (float)MaxValue;
+    }
+
+    /// <summary>
+    /// Compares a value with the cap. A cap of zero or less never counts as full.
+    /// </summary>
+    CapState GetCapState(int value)
+    {
+        int max = MaxValue;
+        if (max <= 0 || value < max)
+            return CapState.Below;
+        return value == max ? CapState.Full : CapState.Over;
+    }
+
+    void Update_CapState(int labelValue)
+    {
+        CapState newState = GetCapState(labelValue);
+        if (newState == m_capState)
+            return;
+
+        // Only leaving Below punches; moving between Full and Over just changes the tint.
+        bool becameFull = m_capState == CapState.Below;
+        Apply_CapState(newState);
+        if (becameFull)
+            Tween.PunchScale(m_valueLabel.gameObject, "Punch full " + m_currencyType.ToString(), 1f, 0.25f);
+    }
+
+    void Apply_CapState(CapState newState)
+    {
+        m_capState = newState;
+        if (newState == CapState.Over)
+            m_valueLabel.color = m_overCapLabelColor;
+        else if (newState == CapState.Full)
+            m_valueLabel.color = m_fullLabelColor;
+        else
+            m_valueLabel.color = m_normalLabelColor;
     }
 
     bool Update_NumberLabel()
